Handlers for the player's mouse down, up and move events get the raw `button` and `shift` numbers from the control. To find out which button was pressed, or whether Shift, Ctrl or Alt was held, every handler has to know the ActiveX bit values and mask them itself. That is easy to get wrong, especially when more than one bit is set. The three mouse argument classes should also answer these questions as plain true/false values. The raw fields must stay exactly as they are for existing code.

At present the multicaster's MouseMove, MouseDown and MouseUp callbacks copy `button`, `shift`, `x` and `y` unchanged into a fresh argument object. The three argument classes hold just those four public fields and a constructor. No scaling or reinterpretation happens anywhere. The copying is right, but every consumer must then decode two small bit fields on its own. The file gives no hint of what the bits mean.

These values follow the usual ActiveX control convention. In `button`, bit 1 is the left button, bit 2 the right and bit 4 the middle. In `shift`, bit 1 is Shift, bit 2 is Ctrl and bit 4 is Alt. Because they are bit sets and not enumerations, a handler that writes `e.button == 1` misses a left press made while the right button is also down (`button` 3). It also misses Shift when Ctrl is held too (`shift` 3). Masking is the correct test, and that is what I want to provide once, next to the data.

I want to keep this inside the argument classes rather than in the multicaster. The multicaster comment promises that values are copied unchanged, and that promise stays true. I will not add constructor parameters or extra fields, because that would duplicate state and could drift from `button` and `shift`. The new members are read-only properties computed from the current field values each time they are read. The MouseMove class comment already warns that the fields are writable and shared between handlers. A handler that changes `button` therefore changes what the properties report to later handlers, which matches how the fields already behave.

I put the masks in one small internal static class of constants rather than writing the literals 1, 2 and 4 eighteen times. Making it internal keeps the public surface limited to the properties users actually call. Because the same value 1 means "left button" in one field and "Shift" in the other, named constants make each property read as what it tests. I also considered a shared base class for the three mouse argument types. That would change their inheritance and weaken the deliberate type separation described in the MouseDown class comment, under which down, up and move handlers cannot be swapped. So each class gets its own identical set of six properties: `LeftButton`, `RightButton`, `MiddleButton`, `ShiftKey`, `ControlKey` and `AltKey`.

A note on types: `button & MoviePlayerMouseFlags.LeftButton` promotes both shorts to int. Comparing the result to zero is correct for any short value. A negative value such as -1 has all low bits set, so every property reports true. That is the honest answer for that bit pattern, and I will not add a range check. The argument classes elsewhere in this file also store values as received without validation.

Here is a concrete case. The control calls MouseDown(2, 4, 10, 20). Today the handler receives an object with `button` 2 and `shift` 4 and has to know that means right button with Alt. With the properties, `RightButton` and `AltKey` are true, and `LeftButton`, `MiddleButton`, `ShiftKey` and `ControlKey` are false. The fields still read 2, 4, 10 and 20 as before.

A second case is MouseMove(3, 3, 0, 0), a drag with both buttons held and Shift plus Ctrl pressed. An equality test against 1 fails today, even though the left button is down. Under the new members `LeftButton`, `RightButton`, `ShiftKey` and `ControlKey` are all true, while `MiddleButton` and `AltKey` are false. A `button` of 0 during a plain hover makes all three button properties false.

I will extend the doc comment on the multicaster's MouseMove callback with one sentence. It will say the raw numbers still arrive as sent and the argument classes only add decoded views of them. That way a reader of the sink knows where to look without thinking the callback now transforms anything. The existing class comments stay accurate. The MouseMove class comment about shared, writable fields now also explains the property behaviour, so I leave it alone.

Nothing else changes. The constructors and field names stay the same, and so do the delegates and the RaiseOn calls on the parent. The OnPlaying path, which the existing tests exercise through `_DMoviePlayerEvents_OnPlayingEvent`, is untouched. The wrapper's RaiseOn methods keep their signatures, so AxMoviePlayer should compile as it does now. The new code uses only plain C# with no new imports.

A test should build each of the three mouse argument types directly, or drive the sink through the `_DMoviePlayerEvents` interface as the existing test does, with `button` 3 and `shift` 5. It should assert that `LeftButton` and `RightButton` are true, `MiddleButton` false, and `ShiftKey` and `AltKey` true with `ControlKey` false. It should also check that the raw fields are still 3 and 5. One more case with `button` 4 should show that only `MiddleButton` is set. A case that changes `button` after construction should show the properties following the field.

@@ -58,7 +58,8 @@
         /// <summary>
         /// A fresh argument object is built for every call, and button, shift, x and y are copied
         /// unchanged. No scaling or change of coordinate origin happens between the control and the
-        /// handler.
+        /// handler. The argument classes also offer true/false views of the button and shift bits,
+        /// computed from those same unchanged fields.
         /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
@@ -126,6 +127,20 @@
         {
             parent.RaiseOnFullScreenKeyDown(parent, new _DMoviePlayerEvents_FullScreenKeyDownEvent(iChar, iFlags));
         }
+    }
+
+    /// <summary>
+    /// Bit masks for the button and shift values of the mouse events, following the usual ActiveX
+    /// convention: button 1 is left, 2 right and 4 middle; shift 1 is Shift, 2 Ctrl and 4 Alt.
+    /// </summary>
+    internal static class MoviePlayerMouseFlags
+    {
+        internal const short LeftButton = 1;
+        internal const short RightButton = 2;
+        internal const short MiddleButton = 4;
+        internal const short ShiftKey = 1;
+        internal const short ControlKey = 2;
+        internal const short AltKey = 4;
     }
 
     /// <summary>
@@ -146,6 +161,17 @@
             this.x = x;
             this.y = y;
         }
+
+        /// <summary>
+        /// Each property masks the current field value, so several can be true at once and a
+        /// handler that changes button or shift changes what they report.
+        /// </summary>
+        public bool LeftButton { get { return (button & MoviePlayerMouseFlags.LeftButton) != 0; } }
+        public bool RightButton { get { return (button & MoviePlayerMouseFlags.RightButton) != 0; } }
+        public bool MiddleButton { get { return (button & MoviePlayerMouseFlags.MiddleButton) != 0; } }
+        public bool ShiftKey { get { return (shift & MoviePlayerMouseFlags.ShiftKey) != 0; } }
+        public bool ControlKey { get { return (shift & MoviePlayerMouseFlags.ControlKey) != 0; } }
+        public bool AltKey { get { return (shift & MoviePlayerMouseFlags.AltKey) != 0; } }
     }
 
     /// <summary>
@@ -172,6 +198,13 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool LeftButton { get { return (button & MoviePlayerMouseFlags.LeftButton) != 0; } }
+        public bool RightButton { get { return (button & MoviePlayerMouseFlags.RightButton) != 0; } }
+        public bool MiddleButton { get { return (button & MoviePlayerMouseFlags.MiddleButton) != 0; } }
+        public bool ShiftKey { get { return (shift & MoviePlayerMouseFlags.ShiftKey) != 0; } }
+        public bool ControlKey { get { return (shift & MoviePlayerMouseFlags.ControlKey) != 0; } }
+        public bool AltKey { get { return (shift & MoviePlayerMouseFlags.AltKey) != 0; } }
     }
 
     public delegate void _DMoviePlayerEvents_MouseDownEventHandler(object sender, _DMoviePlayerEvents_MouseDownEvent e);
@@ -190,6 +223,13 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool LeftButton { get { return (button & MoviePlayerMouseFlags.LeftButton) != 0; } }
+        public bool RightButton { get { return (button & MoviePlayerMouseFlags.RightButton) != 0; } }
+        public bool MiddleButton { get { return (button & MoviePlayerMouseFlags.MiddleButton) != 0; } }
+        public bool ShiftKey { get { return (shift & MoviePlayerMouseFlags.ShiftKey) != 0; } }
+        public bool ControlKey { get { return (shift & MoviePlayerMouseFlags.ControlKey) != 0; } }
+        public bool AltKey { get { return (shift & MoviePlayerMouseFlags.AltKey) != 0; } }
     }
 
     public delegate void _DMoviePlayerEvents_MouseUpEventHandler(object sender, _DMoviePlayerEvents_MouseUpEvent e);
